The right-hand and left-hand methods repeat the same logic line for line: target assignment, the linear fade that jumps to full weight once it reaches 0.4, and the mapping of bend codes 1 to 4 onto bend modifiers. Any change to the jump threshold or the bend mapping has to be made twice, and the two copies can drift apart. The hand behaviour should be defined once and shared by both hands. Results and the public method signatures must stay exactly as they are.

R_H and L_H are the same method with `IK.solvers.rightHand` swapped for `IK.solvers.leftHand` and slot 0 swapped for slot 1. Both have the same tracking branch. It assigns `pos` as the solver target. It moves position and rotation weight toward 1 by `s * Time.deltaTime` while the position weight is below 0.4, and sets both to 1 once it is not. Both also end with the same single line of four `if (bend == n)` statements that pick Target, Arm, Parent or Goal. The copies already differ in spacing around the Goal assignment, which shows how easily they drift. The explanatory comments only exist in the right-hand copy.

I want to move the two shared pieces into two small private helpers that take the `IKSolverLimb` to work on. One assigns the target and advances or snaps the weights. The other applies the bend code. R_H and L_H keep their slot bookkeeping and the three-line zeroing branch, because those use their own `targetNames` and `targetState` indices. They then call the helpers with their own solver. I am not folding the name check and phase handling into a shared helper here. It is shared with the feet, pelvis, spine and head methods, and those zero different weights, so that is a separate and larger change. Having L_H call R_H is not possible because the slots differ. The helpers stay private and non-virtual. R_H and L_H stay public and virtual with unchanged signatures, so subclasses and callers such as `tuck_no_hand.R_H(tuck_no_hand.R_hand, 0.008f * tuck_no_hand.speed, 2)` and `opobarspin.L_H(opobarspin.L_hand, 0.001f * barspinSpeed, 2)` behave as before.

The solver fields are reference objects, so passing `IK.solvers.rightHand` into a helper changes the same solver the inline code changed. `Time.deltaTime` is read inside the helper in the same call, so the step size is identical. In the bend helper I chain the tests with else-if. That is equivalent, because `bend` can equal only one of 1 to 4, and any other value still leaves the modifier alone. The bend is still applied on every call, in both the zeroing and the tracking branch, just as now.

Example with s = 2 and a frame time of 0.02 s: the step is 0.04. A hand at position weight 0.36 is below 0.4, so it moves to 0.40 now and still does afterwards. On the next call 0.40 is not below 0.4, so both weights become 1 now and still do afterwards. With bend 2 the modifier becomes Arm before and after. With bend 0 it keeps whatever it had. The comments about the 0.4 jump and the bend codes move next to the helpers, where they still describe the code.

A test should drive each hand with a fixed frame time. It should check that the first call on a new name zeroes both weights, that later calls climb linearly until the position weight reaches 0.4, and that the following call snaps both weights to 1. It should also check that bend codes 1 to 4 set the four modifiers on the correct hand and that other codes leave the modifier untouched.

@@ -71,24 +71,37 @@
 		}
 		else
 		{
-			IK.solvers.rightHand.target = pos;
-			// The hand fades linearly only up to 0.4 and then jumps to full weight. For example,
-			// with s = 2 at 50 fps the step is 0.04, so after about ten frames the weight reaches
-			// 0.4 and the next call sets it to 1.
-			if (!(IK.solvers.rightHand.IKPositionWeight >= 0.4F))
-			{
-				IK.solvers.rightHand.IKPositionWeight = Mathf.MoveTowards(IK.solvers.rightHand.IKPositionWeight, 1, (float)(1 * s * Time.deltaTime));
-				IK.solvers.rightHand.IKRotationWeight = Mathf.MoveTowards(IK.solvers.rightHand.IKRotationWeight, 1, (float)(1 * s * Time.deltaTime));
-			}
-			else
-			{
-				IK.solvers.rightHand.IKPositionWeight = 1;
-				IK.solvers.rightHand.IKRotationWeight = 1;
-			}
-		}
-		// bend values 1 to 4 pick Target, Arm, Parent or Goal; any other value keeps the current
-		// bend modifier.
-		if (bend == 1) IK.solvers.rightHand.bendModifier = IKSolverLimb.BendModifier.Target;if (bend == 2) IK.solvers.rightHand.bendModifier = IKSolverLimb.BendModifier.Arm;if (bend == 3) IK.solvers.rightHand.bendModifier = IKSolverLimb.BendModifier.Parent;if (bend == 4) IK.solvers.rightHand.bendModifier=IKSolverLimb.BendModifier.Goal;
+			TrackHand(IK.solvers.rightHand, pos, s);
+		}
+		SetBend(IK.solvers.rightHand, bend);
+	}
+
+	// Shared by both hands: assigns the target and fades the weights. The hand fades linearly only
+	// up to 0.4 and then jumps to full weight. For example, with s = 2 at 50 fps the step is 0.04,
+	// so after about ten frames the weight reaches 0.4 and the next call sets it to 1.
+	private void TrackHand(IKSolverLimb hand, Transform pos, double s)
+	{
+		hand.target = pos;
+		if (!(hand.IKPositionWeight >= 0.4F))
+		{
+			hand.IKPositionWeight = Mathf.MoveTowards(hand.IKPositionWeight, 1, (float)(1 * s * Time.deltaTime));
+			hand.IKRotationWeight = Mathf.MoveTowards(hand.IKRotationWeight, 1, (float)(1 * s * Time.deltaTime));
+		}
+		else
+		{
+			hand.IKPositionWeight = 1;
+			hand.IKRotationWeight = 1;
+		}
+	}
+
+	// bend values 1 to 4 pick Target, Arm, Parent or Goal; any other value keeps the current
+	// bend modifier.
+	private void SetBend(IKSolverLimb hand, int bend)
+	{
+		if (bend == 1) hand.bendModifier = IKSolverLimb.BendModifier.Target;
+		else if (bend == 2) hand.bendModifier = IKSolverLimb.BendModifier.Arm;
+		else if (bend == 3) hand.bendModifier = IKSolverLimb.BendModifier.Parent;
+		else if (bend == 4) hand.bendModifier = IKSolverLimb.BendModifier.Goal;
 	}
 
 	public virtual void L_H(Transform pos, double s, int bend)
@@ -103,19 +116,9 @@
 		}
 		else
 		{
-			IK.solvers.leftHand.target = pos;
-			if (!(IK.solvers.leftHand.IKPositionWeight >= 0.4F))
-			{
-				IK.solvers.leftHand.IKPositionWeight = Mathf.MoveTowards(IK.solvers.leftHand.IKPositionWeight, 1, (float)(1 * s * Time.deltaTime));
-				IK.solvers.leftHand.IKRotationWeight = Mathf.MoveTowards(IK.solvers.leftHand.IKRotationWeight, 1, (float)(1 * s * Time.deltaTime));
-			}
-			else
-			{
-				IK.solvers.leftHand.IKPositionWeight = 1;
-				IK.solvers.leftHand.IKRotationWeight = 1;
-			}
-		}
-		if (bend == 1) IK.solvers.leftHand.bendModifier = IKSolverLimb.BendModifier.Target;if (bend == 2) IK.solvers.leftHand.bendModifier = IKSolverLimb.BendModifier.Arm;if (bend == 3) IK.solvers.leftHand.bendModifier = IKSolverLimb.BendModifier.Parent;if (bend == 4) IK.solvers.leftHand.bendModifier = IKSolverLimb.BendModifier.Goal;
+			TrackHand(IK.solvers.leftHand, pos, s);
+		}
+		SetBend(IK.solvers.leftHand, bend);
 	}
 	
 	public virtual void R_F(Transform pos, double s)
